Streaming an intersection or difference of node sequences, such as `* except note`, never yields a streaming pattern today. The conversion gives up on anything that is not a union, even when both operands could be turned into patterns themselves. Unions already stream as a single selection, and intersections and differences should do so too. Each qualifying node should be selected once, in document order, as it passes. If either operand has no streaming pattern, the expression should still report that it has none. Unions must keep behaving as they do now.

The class describes itself as the streaming adjunct for a union, intersection or difference, but `toStreamingPattern` serves only the first of the three. Its opening test compares `venn.getOperator()` with `Token.UNION` and returns null for any other operator, before either operand has been looked at. So `* except note` is refused because of its operator alone, although both sides are simple child steps that probably convert without trouble.

Nothing about the other two operators calls for that refusal. A streaming pattern answers a yes or no question about one node as it goes past, and membership of an intersection or difference can be answered the same way. A node is in the intersection when both operand patterns match it, and in the difference when the first matches and the second does not. No buffering, sorting or merging of two sequences is needed, and since every node is tested once as it arrives, the result has no duplicates and is in document order. That is the same benefit the class comment already claims for unions.

The operand conversion can stay as it is. `p1` is built first, and `p2` is only attempted when `p1` is not null, so a null in `p2` already means that at least one side failed. What has to go is the early operator test, and the final step must pick the right combination once both patterns exist. An expression such as `* except $x`, whose right side probably has no streaming pattern, still comes back as null. That matters most for a difference: dropping an operand that cannot be converted would select too many nodes, so falling back is the only safe answer.

For the combination itself I want one small class rather than two. Intersection and difference both start from the first pattern and differ only in whether the second must match or must not match. A flag, `inBoth`, captures that: the node qualifies when `p1` matches and the result from `p2` equals the flag. Two separate classes would repeat nearly everything for the sake of one negation. I also don't want to stretch `UnionPattern` to carry an operator, because the axis expression adjunct constructs that class directly as well, and its constructor and meaning should not move. The existing doc comment says it matches what either of two patterns matches, and that stays true.

Take an element whose children are `para` and `note`, in that order. With `* except note`, the present code returns null at the operator test, so there is no pattern to try on either child. With the new code the flag is false. For `para`, `p1` gives true and `p2` gives false, which equals the flag, so it is selected. For `note`, `p1` gives true and `p2` gives true, which does not, so it is rejected.

With `* intersect note` the flag is true and the outcomes swap: `para` is rejected and `note` is selected. A text node between the two fails `p1` in both cases, so `p2` is never consulted. The same logic has to hold in `matchesBeneathAnchor`, with the anchor passed through to both sides, otherwise the answer would depend on which of the two entry points the streaming code uses.

The remaining members follow from the semantics. The combined pattern is motionless only if both operands are, because deciding about a node may need either of them, and a difference needs the second one just as much as an intersection does. For the item type I can be precise: every node selected by either operator is also matched by the first operand, so `p1.getItemType()` is a correct answer. For the text form I put each operand in parentheses, because `except` and `intersect` bind more tightly than a union in XPath, and a nested union printed bare would read as a different expression.

I pick the flag by comparing with `Token.INTERSECT`, and treat whatever is neither that nor a union as a difference. Those are the only three operators this expression is documented here to cover, so a further branch would have nothing to handle. The class comment needs rewording as well, since it speaks of patterns only for a union of two operands.

Tests should cover both new operators over children that match only the left side, only the right side, both and neither. They should include a nested case such as `(a | b) except b`, and an operand that cannot be converted, which must still give null. A union test alongside them should confirm that it still produces a `UnionPattern`. One thing still has to be checked: that the watch set up from the resulting pattern copes with nested matches, as in `.//section except .//section[@skip]`. It probably does, since a union of descendant steps raises the same question.

@@ -8,22 +8,26 @@
 namespace Saxon.Eej.ee.stream.adjunct
 {
     /// <summary>
-    /// Streaming adjunct for a union, intersection or difference of node sequences. A union of two
-    /// operands that can both be turned into streaming patterns is watched as the union of the two
-    /// patterns, so that the nodes are selected once each, in document order, as they stream past.
+    /// Streaming adjunct for a union, intersection or difference of node sequences. When both operands
+    /// can be turned into streaming patterns, the expression is watched as one pattern combining the
+    /// two, so that the nodes are selected once each, in document order, as they stream past.
     /// </summary>
     public class VennExpressionAdjunct : StreamingAdjunct
     {
         public override Pattern toStreamingPattern(Saxon.Hej.Configuration config)
         {
             VennExpression venn = (VennExpression)getExpression();
-            if (venn.getOperator() != Token.UNION)
+            Pattern p1 = Streamability.toStreamingPattern(venn.getLhsExpression(), config);
+            Pattern p2 = p1 == null ? null : Streamability.toStreamingPattern(venn.getRhsExpression(), config);
+            if (p2 == null)
             {
                 return null;
             }
-            Pattern p1 = Streamability.toStreamingPattern(venn.getLhsExpression(), config);
-            Pattern p2 = p1 == null ? null : Streamability.toStreamingPattern(venn.getRhsExpression(), config);
-            return p2 == null ? null : new UnionPattern(p1, p2);
+            if (venn.getOperator() == Token.UNION)
+            {
+                return new UnionPattern(p1, p2);
+            }
+            return new FilteredPattern(p1, p2, venn.getOperator() == Token.INTERSECT);
         }
 
         /// <summary>A pattern matching the nodes that either of two patterns matches.</summary>
@@ -64,6 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// A pattern matching the nodes that the first of two patterns matches, and that the second
+        /// one matches too (an intersection) or does not match (a difference).
+        /// </summary>
+        internal sealed class FilteredPattern : Pattern
+        {
+            private readonly Pattern p1;
+            private readonly Pattern p2;
+            private readonly bool inBoth;
+
+            public FilteredPattern(Pattern p1, Pattern p2, bool inBoth)
+            {
+                this.p1 = p1;
+                this.p2 = p2;
+                this.inBoth = inBoth;
+            }
+
+            public override bool matches(Item item, XPathContext context)
+            {
+                return p1.matches(item, context) && p2.matches(item, context) == inBoth;
+            }
+
+            public override bool matchesBeneathAnchor(NodeInfo node, NodeInfo anchor, XPathContext context)
+            {
+                return p1.matchesBeneathAnchor(node, anchor, context)
+                    && p2.matchesBeneathAnchor(node, anchor, context) == inBoth;
+            }
+
+            public override bool isMotionless()
+            {
+                return p1.isMotionless() && p2.isMotionless();
+            }
+
+            public override ItemType getItemType()
+            {
+                return p1.getItemType();
+            }
+
+            public override string ToString()
+            {
+                return "(" + p1 + (inBoth ? ") intersect (" : ") except (") + p2 + ")";
+            }
+        }
+
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
             if (!Streamability.isIncrementalPosture(Streamability.getPosture(getExpression())))
